Looking up a device by number locks the list while it walks the entries, but adding a device takes no such lock in this class. A device created on one thread can therefore change the collection while another thread is in the middle of a lookup, which can make that lookup fail. Every way this class offers to add a device, including through the list interface, should be safe alongside a lookup by number. An addition may wait briefly for a lookup or another addition, but a lookup must not wait for a device to be built. Signatures and results stay as they are.

The lookup in GetByDeviceNumber takes lock (this) and then runs a foreach over the list as DictionaryEntry items. That lock only helps if whoever changes the list takes it too. Add(Device) goes straight to base.Add(newDev), the contact and phone queue overloads of createDevice go straight to base.Add(mynewDev), and the explicit IGenericDeviceList.Add does the same with an object. None of them takes the lock here, so as far as this class is concerned the lookup is guarded only against other lookups, which do not modify anything.

Take a concrete interleaving. Thread A calls GetByDeviceNumber("4001") and is partway through the foreach. Thread B calls createDevice with a contact and its device record, builds the Device and reaches base.Add(mynewDev). Under the present lines nothing here stops B, so the collection changes under A's enumerator. The entries come out as DictionaryEntry, so the base is probably one of the standard dictionary collections, and their enumerators throw InvalidOperationException on the next step after a modification. A's caller then gets an exception for a number that may well be in the list.

With the new lines the same interleaving is harmless. B still builds its Device at once, then waits at lock (this) until A leaves the loop. A returns whatever the list held when it took the lock, and B adds its device afterwards. In the opposite order, B holds the lock for the length of base.Add, A waits for it, and A's walk then includes the new entry. Two threads adding at once also queue behind each other instead of both being inside base.Add.

I keep this as the lock object instead of introducing a private one. The lookup already uses it, and any outside code that locks the list would be using the same object. A private field would also be a new member on a class marked Serializable, where it would either become part of the serialized data or need to be excluded and recreated after deserialization. Locking the list itself adds no state at all. The lock is also re-entrant, so a caller that already holds it around a lookup followed by a create keeps working.

The Device is built before the lock is taken in every createDevice overload. The constructor receives genericApplication by reference and I cannot assume it is quick, or that it takes no locks of its own. Holding the list during construction would make lookups wait for work that has nothing to do with the collection, and would open a way to deadlock if the constructor needs something another thread holds. Only the base.Add call has to be exclusive, so only that call goes inside.

The tempting alternative is to push everything through one helper. The overload with a service type already calls Add(mynewDev) with a Device, so it picks up the lock from Add(Device) and needs only a comment saying so. The other two hold their device as IGenericDevice and pass that to base.Add, while the explicit interface member passes a plain object. Funnelling them through one signature changes the static type of the argument, and with it possibly the base overload that is chosen. Placing the lock around each existing call repeats a few lines but leaves every call to the base exactly as it is. The interface member also has to keep accepting any object, so it could not go through Add(Device) in any case.

Another route is to let the lookup catch the exception and start again, or copy the entries first. Retrying hides the collision without preventing it, and copying walks the same collection, so it needs the same lock. Neither does anything for two additions running together. Making the additions honour the lock addresses the cause.

There are limits I want stated in the code. AddSupervisor keeps passing straight to the base class without the lock, because I do not know how long the base takes over it, and it is not one of the ways to add a device. Removal, if the base offers it, is probably inherited and still has to be checked for the same lock. I also have to check whether base.Add takes some other lock internally, since it now does so while the list is held. The comment at the top says the explicit interface members pass straight through, which stops being true for Add, so it has to be corrected.

For callers, signatures, return values and the argument handed to base.Add do not change. If base.Add throws, the exception still reaches the caller, and the lock statement releases the list on the way out. The visible difference is that an addition can block while a lookup or another addition is in progress, and a lookup can block while an addition is.

A test can pin this down without relying on lucky timing. It holds lock (list) on one thread, starts an addition on a second, checks that the addition has not completed, then releases the lock and checks that it does. That should be repeated for Add(Device), each createDevice overload and the interface Add, because each is a separate way in. A second test can run lookups and additions side by side and require that no lookup throws and that every added number is found afterwards.

@@ -2,8 +2,10 @@
  * Keeps a server-side collection of Device objects on top of the generic device list. Each
  * createDevice overload builds a Device from a different source (a name with a service type, a
  * contact with its device record, or a phone queue), adds it to the base list and returns it.
- * Lookup by number walks the stored entries while locking the list itself. The explicit interface
- * members pass straight through to the base class.
+ * Lookup by number walks the stored entries while locking the list itself, and every addition made
+ * through this class takes the same lock, so neither can run in the middle of the other. A Device
+ * is always built before the lock is taken. The explicit interface AddSupervisor passes straight
+ * through to the base class and does not take the lock here.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,16 @@
     {
     }
 
+    /// <summary>
+    /// Adds an already built Device to the list. The list is locked during the addition, so the
+    /// call waits for a lookup by number or another addition that is in progress.
+    /// </summary>
     public void Add(Device newDev)
     {
-      base.Add(newDev);
+      lock (this)
+      {
+        base.Add(newDev);
+      }
     }
 
     /// <summary>
@@ -36,6 +45,7 @@
       // caller's variable.
       Device mynewDev = new Device(szDevice, domain, deviceType, ref genericApplication);
       //Ajoute le Device dans la Liste
+      // Add takes the lock on the list; the Device is already built at this point.
       Add(mynewDev);
       
       return mynewDev;
@@ -46,21 +56,41 @@
     /// </summary>
     public IGenericDevice createDevice(CContact user, CDevice device, CDomain domain, ref CGenericApplication genericApplication)
     {
+      // Built outside the lock, so that a lookup never waits for the Device constructor.
       IGenericDevice mynewDev = new Device(user, device, domain, ref genericApplication);
-      base.Add(mynewDev);
+      lock (this)
+      {
+        base.Add(mynewDev);
+      }
       return mynewDev;
     }
 
+    /// <summary>
+    /// Builds a Device for a phone queue and adds it to the list. Only the addition itself locks
+    /// the list.
+    /// </summary>
     public IGenericDevice createDevice(CPhoneQueue phoneQueue, CDomain domain, ref CGenericApplication genericApplication)
     {
+      // Built outside the lock, so that a lookup never waits for the Device constructor.
       IGenericDevice mynewDev = new Device(phoneQueue, domain, ref genericApplication);
-      base.Add(mynewDev);
+      lock (this)
+      {
+        base.Add(mynewDev);
+      }
       return mynewDev;
     }
 
+    /// <summary>
+    /// Looks for a device by its number. The list stays locked for the whole walk, so a device
+    /// added meanwhile by another thread through this class is only seen by the next lookup.
+    /// </summary>
+    /// <param name="deviceNumber">Number to look for.</param>
+    /// <returns>The last matching device, or null when nothing matches.</returns>
     public IGenericDevice GetByDeviceNumber(string deviceNumber)
     {
       IGenericDevice toCheck = null;
+      // The additions in this class take this same lock: the entries must not change during the
+      // walk.
       lock (this)
       {
         foreach (DictionaryEntry memberEntry in this)
@@ -77,9 +107,16 @@
       return toCheck;
     }
 
+    /// <summary>
+    /// Addition through the generic interface. It locks the list like the other additions and
+    /// hands the object unchanged to the base class.
+    /// </summary>
     void IGenericDeviceList.Add(object newDev)
     {
-      base.Add(newDev);
+      lock (this)
+      {
+        base.Add(newDev);
+      }
     }
 
 
